The item list reports item property changes through ItemChanged, but it counts an item once per place it holds in the list. An object added twice raises ItemChanged twice for one property change, so listeners redo their work. Subscriptions after AssignBulk also depend on how the base class fills the list. The wanted behaviour is that each distinct object is followed exactly once while at least one occurrence is in the list. That should hold after single inserts, replacements, removals, clears and bulk assignment. Objects whose equality is overridden must still be kept apart.

Today `Attach` adds `OnItemPropertyChanged` to an item's `PropertyChanged` each time the item enters the list, and `Detach` takes it off each time an occurrence leaves. Event subscription in .NET is a multicast list, so adding the same handler twice really adds it twice. If one view model instance sits in the list at positions 0 and 2 and raises `PropertyChanged` with "Name", `OnItemPropertyChanged` runs twice. That raises `ItemChanged` twice with the same item and property name. Listeners such as a movie's frame handler or a report's column handler do their work twice for one change.

Removal happens to balance out: taking away one occurrence removes one of the two delegate entries, so the item stays followed as long as it remains. The problem lies only in the counting. What I want is one subscription per distinct object plus a count of how many times that object is in the list. The handler is attached when the count goes from zero to one and detached when it drops back to zero.

The count needs a key. Using the item itself with the default comparer would be wrong. View models sometimes override `Equals`, and two distinct but equal objects would then share one count and one subscription, so the second would never be followed. I key a dictionary by `INotifyPropertyChanged` and give it a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so identity is what counts. The platform's own reference comparer only exists on newer runtimes, and this library may target the older one. A nested comparer costs a few lines and works on both. `RuntimeHelpers` lives in `System.Runtime.CompilerServices`, so that using goes in with the rest.

Items that do not implement `INotifyPropertyChanged` are never stored, and null is not such an item. So the dictionary never sees a null key, and `Attach`/`Detach` stay no-ops for them as before. `Detach` also returns early for an object it does not know, so a stray detach cannot drive a count below zero. The field is initialised at its declaration. In C# that runs before the base constructor, so the constructor that takes a sequence can call `Attach` for each initial item safely. Value-type items that implement the interface are boxed anew on every call. They could not really be unsubscribed before either, so I leave that case alone.

`AssignBulk` hands everything to `ReplaceAllSuppressChangeEvents` in the base collection. Its name suggests it probably fills the inner list directly to avoid per-item notifications. In that case `InsertItem` and `ClearItems` never run, the old items keep their subscriptions and the new ones get none. Rather than depend on how the base class does it, I resynchronise after the call. The new private method detaches every object in the dictionary once, clears it, and then attaches each item now in the list. If the base class does route through `ClearItems` and `InsertItem`, the counts are already right and the rebuild lands in the same state. Either way, the result after `AssignBulk` is exactly one subscription per distinct notifying object now in the list. The single Reset announcement from the base call is unchanged.

`SetItem`, `RemoveItem` and `ClearItems` keep calling `Attach`/`Detach` as they do now. They become correct simply because those two methods now count. `ClearItems` detaches each occurrence in turn, so an object present twice goes from two to one to zero and is unsubscribed once. `SetItem` with the same instance at the same index detaches first (count one to zero, unsubscribed) and then attaches (zero to one, subscribed again), which leaves one subscription.

Take an example with item A at indices 0 and 1. Under the present lines, A raising "Name" gives two `ItemChanged` calls. Under the new lines it gives one, and the dictionary holds A with count 2. Removing index 0 brings the count to 1, and A still reports once. Removing index 0 again brings the count to 0, and A is unsubscribed. A second example is a list holding B, then `AssignBulk` with C and D. Afterwards B no longer reaches `ItemChanged` however the base filled the list, while C and D each report once.

The public surface does not change. `ItemChanged`, `AssignBulk` and the constructors keep their signatures. The only change a caller notices is that duplicate occurrences no longer multiply the event, and that bulk-assigned items are followed reliably. The doc comments on the class and on `ItemChanged` get a sentence saying that each object reports once per change.

Tests should pin down several cases. Adding the same instance twice yields one `ItemChanged` per property change. Removing one of two occurrences keeps reporting, and removing both stops it. Two distinct objects that compare equal are each followed. After `AssignBulk` the old items stay silent and the new ones report exactly once. `Clear` silences everything.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Melnotro.Controls.Wpf
 {
     /// <summary>
     /// The view models' item list: an <see cref="ObservableCollectionEx{T}"/> that also passes on the
     /// property changes of its items (<see cref="ItemChanged"/>, for items that announce them) and
-    /// can have its whole content assigned at once.
+    /// can have its whole content assigned at once. An object that appears more than once is
+    /// followed once, so each of its property changes is passed on once.
     /// </summary>
     public class ObservableItemsCollection<T> : ObservableCollectionEx<T>
     {
+        private readonly Dictionary<INotifyPropertyChanged, int> followed =
+            new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
+
         public ObservableItemsCollection()
         {
         }
@@ -27,13 +32,17 @@
         {
         }
 
-        /// <summary>A property of an item in the collection changed; items that left are no longer followed.</summary>
+        /// <summary>
+        /// A property of an item in the collection changed; raised once per change even when the item
+        /// occurs several times. Items that left are no longer followed.
+        /// </summary>
         public event EventHandler<ItemPropertyChangedEventArgs<T>> ItemChanged;
 
         /// <summary>Makes <paramref name="items"/> the whole content, announced by one Reset.</summary>
         public void AssignBulk(IEnumerable<T> items)
         {
             ReplaceAllSuppressChangeEvents(items);
+            Resubscribe();
         }
 
         protected override void InsertItem(int index, T item)
@@ -64,14 +73,43 @@
 
         private void Attach(T item)
         {
-            if (item is INotifyPropertyChanged notifying)
+            if (!(item is INotifyPropertyChanged notifying))
+                return;
+            followed.TryGetValue(notifying, out var count);
+            if (count == 0)
                 notifying.PropertyChanged += OnItemPropertyChanged;
+            followed[notifying] = count + 1;
         }
 
         private void Detach(T item)
         {
-            if (item is INotifyPropertyChanged notifying)
+            if (!(item is INotifyPropertyChanged notifying) || !followed.TryGetValue(notifying, out var count))
+                return;
+            if (count > 1)
+            {
+                followed[notifying] = count - 1;
+                return;
+            }
+            followed.Remove(notifying);
+            notifying.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void Resubscribe()
+        {
+            foreach (var notifying in followed.Keys)
                 notifying.PropertyChanged -= OnItemPropertyChanged;
+            followed.Clear();
+            foreach (var item in this)
+                Attach(item);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(INotifyPropertyChanged obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
